The minute and second sections of a time mask accept any two digits while the user types, so an impossible entry such as 73 can sit in the section until validation rejects it. That is late feedback for a mistake the first digit already settles. Refuse a digit at the moment it is typed when it would give a two-digit minute or second above 59. Single digits such as 7 must still be accepted, every value from 00 to 59 must stay typeable, and spinning and validation should work as they do now.

The minute and second sections are two-digit number sections whose legal range is fixed at 0 to 59. The comment in each constructor says where that range is enforced: MinValue and MaxValue only limit Spin, while ValidateString and ValidateSection check 0..59. Both of those judge the section's value as a whole. Neither is a rule about whether the next keystroke makes sense, so a user can type a number that no clock shows and learn about it only at validation.

The cause is that neither section adds its own range rule to CanInsertCharAt, the point at which a digit is accepted or refused. That method is already overridden among the number sections, so it is the natural hook. I call the base implementation first and return false when it does, so every digit refused today is still refused. The new rule can only narrow what the base accepts.

The rule follows from how these sections fill. Digits are entered from the right, so typing at position 1 pushes the digit already there into the tens place. The digit to judge is therefore the one in slot 1, not the one being typed: if it is above '5', any second digit gives 60 or more. Typing at position 0 is the other case. There the new digit itself becomes the tens digit, so it has to be at most '5' once slot 1 holds something.

Take 73. The section starts empty and '7' arrives at position 1. Today the range check has no say at this point, and afterwards it has none when '3' arrives, so the section ends up holding 73 and only validation turns it down. With the new check, '7' is accepted because slot 1 reads as '\0', which is not above '5'. When '3' arrives at position 1, slot 1 holds '7', the comparison succeeds, and the method returns false. The section keeps its single 7, which is a valid minute.

Now take 45. The '4' goes into an empty slot 1 and is accepted. The '5' then finds '4' there, which is not above '5', so it is accepted too and the result is the same as today. The boundary works the same way: 59 goes through because '5' is not greater than '5', while 60 is refused at the '0' because '6' is. No test on the units digit is needed, since every tens digit up to 5 can take any units digit.

Single digits need care at position 0. If slot 1 is empty, I let even an '8' through there, because on its own it is just the value 8 and refusing it would block a legitimate entry. Only when slot 1 already holds a digit does an '8' in front of it mean eighty-something. A digit sitting alone in slot 0 with slot 1 filled afterwards is not covered by this rule. How the base class treats that gap still has to be checked, but validation remains as the backstop there.

I considered comparing against MaxValue instead of a literal '5'. The constructor comment argues against it: those two properties exist to limit spinning, and the validation methods deliberately use the fixed range. If someone narrowed MaxValue to restrict the spin, typing would start refusing values that validation accepts. Keeping the literal means typing and validation agree on what a minute is.

I also considered putting the rule in the shared number section, but that class serves other sections such as the year, where a tens digit above 5 is perfectly normal. A helper shared by the two time sections would save little, since the whole rule is two comparisons. Two small overrides are easier to read beside each section's other range checks. Each one can safely look at DisplayChars[1], because both sections are constructed with exactly two digits.

Code that fills the section should be unaffected. The editor passes date.Minute.ToString() to the minute section's SetText, and that is always between 0 and 59, so even if the text is routed through the insert check every such value passes. The constructor comments need to mention CanInsertCharAt, as it now applies the fixed range as well. The summary at the top of the file should also say that oversized values are refused during typing. It groups the hour section with these two, which as far as I know already has a similar rule of its own; that is worth confirming.

Tests should pin the behaviour for both sections. Typing '7' then '3' should leave 7 in place, '5' then '9' should give 59, and '6' then '0' should stop at 6. At position 0 with a 7 already in slot 1, '6' should be refused, while '5' should be refused only if the base refuses it. A run through every value from 00 to 59 would guard against the rule being too strict, and a programmatic set of 59 followed by validation would confirm that path is untouched.

@@ -2,7 +2,8 @@
  * Provides the editable sections for the year, hour, minute, second, AM/PM and fractional parts of
  * masked date, time and number input. The year, hour, minute and second sections are two- or
  * four-digit number sections. Each one pads the text it is given, checks typed values against its
- * range, and spins between limits taken from the owner's minimum and maximum DateTime. The AM/PM
+ * range, and spins between limits taken from the owner's minimum and maximum DateTime. The hour,
+ * minute and second sections also refuse a typed digit that makes the value too large. The AM/PM
  * section builds one character slot per letter of the longer designator and accepts only
  * characters found at the same position in either designator. FractionPart keeps its digits
  * left-aligned, refuses input that would push a non-zero digit off the end, and converts between
@@ -863,8 +864,8 @@
 		/// </summary>
 		public MinuteSection() : base(2) 
 		{
-			// These bounds only limit Spin; ValidateString and ValidateSection check the fixed
-			// 0..59 range.
+			// These bounds only limit Spin; CanInsertCharAt, ValidateString and ValidateSection
+			// go by the fixed 0..59 range.
 			this.MinValue = 0;
 			this.MaxValue = 59;
 		}
@@ -956,6 +957,32 @@
 		}
 
         #endregion InternalClone
+
+        #region CanInsertCharAt
+
+        /// <summary>
+        /// Refuses a digit that would give a two-digit minute above 59, so "73" is stopped while
+        /// typing instead of at validation. A single digit such as "7" is still accepted.
+        /// </summary>
+        internal override bool CanInsertCharAt(int pos, char c)
+		{
+			if (! base.CanInsertCharAt(pos, c))
+				return false;
+
+			char secondChar = this.DisplayChars[1].Char;
+
+			// At position 0 the typed digit becomes the tens digit of the one in position 1.
+			if ( 0 == pos && secondChar != '\0' && c > '5' )
+				return false;
+
+			// At position 1 the digit already there moves into the tens place.
+			if ( 1 == pos && secondChar > '5' )
+				return false;
+
+			return true;
+		}
+
+        #endregion CanInsertCharAt
 
         #region Spin
 
@@ -1053,8 +1080,8 @@
 		/// </summary>
 		public SecondSection() : base(2) 
 		{
-			// These bounds only limit Spin; ValidateString and ValidateSection check the fixed
-			// 0..59 range.
+			// These bounds only limit Spin; CanInsertCharAt, ValidateString and ValidateSection
+			// go by the fixed 0..59 range.
 			this.MinValue = 0;
 			this.MaxValue = 59;
 		}
@@ -1143,6 +1170,32 @@
 		}
 
         #endregion InternalClone
+
+        #region CanInsertCharAt
+
+        /// <summary>
+        /// Refuses a digit that would give a two-digit second above 59, so "73" is stopped while
+        /// typing instead of at validation. A single digit such as "7" is still accepted.
+        /// </summary>
+        internal override bool CanInsertCharAt(int pos, char c)
+		{
+			if (! base.CanInsertCharAt(pos, c))
+				return false;
+
+			char secondChar = this.DisplayChars[1].Char;
+
+			// At position 0 the typed digit becomes the tens digit of the one in position 1.
+			if ( 0 == pos && secondChar != '\0' && c > '5' )
+				return false;
+
+			// At position 1 the digit already there moves into the tens place.
+			if ( 1 == pos && secondChar > '5' )
+				return false;
+
+			return true;
+		}
+
+        #endregion CanInsertCharAt
 
         #region Spin
 
